Make the cleanup of a client session complete even when part of it fails. Today the first cleanup step that throws ends the whole teardown. Later subscriptions stay registered, monitors, reports and auto configurations keep running for a client that is gone, and the connection is not closed. A failed farewell message to the peer skips cleanup altogether.

Every step should get its turn, and the connection should close regardless. Failed steps should appear in the service log, naming what failed, and should no longer reach whoever requested the teardown as exceptions. A failure to send the farewell should still surface.

Teardown of a client session is one straight run of calls. `Destroy` calls `RemoveSubscriptions` and then `ShutdownRunningThreads`; `CloseConnection` does the same and then calls `plp.CloseConnection()`. Nothing in those bodies catches anything, so the whole sequence is only as reliable as its least reliable call. If one call throws, everything after it is skipped.

The order makes that expensive. `RemoveSubscriptions` goes through eight registries, then the log handler, the event log watchers, the two syslog server events and the stats watcher. Only after all of that are running monitors, reports and auto configurations signalled, and only after that does the transport close. A fault in an early and minor step therefore costs the most: the service keeps executing work whose results nobody will read, and keeps notifying an instance whose client has left.

Take a concrete case. Two monitors are tracked under command ids 7 and 12 and a report under 15, and `SignalStop` on monitor 7 throws when it is reached first. At present the loop over `executingMonitors.Values` ends there, so monitor 12 is never signalled, `executingMonitors.Clear()` never runs, report 15 carries on, and `CloseConnection` never gets to `plp.CloseConnection()`. With the new code monitor 12 and report 15 are both signalled, the maps are cleared, one failure is recorded for "monitor of command 7", and the transport closes.

`SendQuit` has the same weakness one level up. It sends the QUIT command and then calls `CloseConnection`. If the peer has already vanished, the send is the call most likely to fail, and that is exactly when local cleanup matters most. At present a throwing `plp.Send` means no cleanup at all. I put the close in a `finally`, so cleanup runs whatever the send does, and the send's exception still reaches the caller as it does now, unless logging a failed step or closing the transport itself throws and takes its place.

The remedy is a small helper, `RunTeardownStep`, which takes a step name and a delegate, runs the delegate, and on an exception adds a formatted text to a list. Each existing call becomes one such step. The granularity matters: wrapping `RemoveSubscriptions` and `ShutdownRunningThreads` as two big blocks would save the second from the first, but the remaining registries inside the first would still be lost. The same reasoning applies inside the loops, so every watcher and every tracked item is a step of its own.

I consider nested `try`/`finally` blocks, which would keep the exceptions flowing. With more than a dozen steps that nesting becomes unreadable, it does not work naturally inside the loops, and when two steps fail the later exception hides the earlier one. A list keeps all of them.

I also consider gathering the failures and throwing them together at the end. The party that asks for a teardown can do little with such an exception, since everything that could be cleaned up already has been. For a client's QUIT it would be worse: the surrounding dispatch probably turns a handler's exception into an error reply, which would then go to a transport that has just been closed. So failed steps are logged at `Priority.Error` and not thrown. That is a visible change for anyone who relies on `Destroy` or `CloseConnection` throwing on a bad step, and I accept it deliberately.

Logging happens after the steps, not inside the helper's `catch`. Several steps run while a lock on a watcher list or a work map is held, and writing to the log probably calls out to other subscribers, which I do not want under those locks. This client may itself be subscribed to the service output, and its handler is detached partway through. By reporting once everything has run, I avoid pushing cleanup errors at the client that is leaving, provided its handler came off cleanly. It also means the existing order of steps can stay as it is.

Logging can throw as well. In `CloseConnection` I therefore report inside a `try` whose `finally` closes the transport. In `Destroy` reporting is the last action, so an exception there costs no cleanup. An exception from `plp.CloseConnection()` itself still goes to the caller, because nothing comes after it that needs protecting.

For the three delegates that are detached and then set to null, I keep both statements inside the same step. If the detach throws, the field keeps its value, so a later teardown on the same instance tries again. Nulling it regardless would make that later teardown skip the detach. The watcher list and the work maps are different: they are cleared even when an entry could not be signalled, since holding on to the entry would bring nothing. The failure text carries the command id of the monitor, report or auto configuration, so the log shows which request's work may still be running.

`RemoveSubscriptions` and `ShutdownRunningThreads` now return the failures they collected instead of returning nothing. I prefer that to passing a list in, because a plain call to either without using the result still compiles, and the class is partial, so such a call may exist in another part of it. A new `TearDown` joins the two results, which also gives `Destroy` and `CloseConnection` one shared sequence in place of two copies. The public methods keep their signatures.

Two details need care in the code. The work loops now iterate over the maps' entries rather than their `Values`, because the key is needed for the failure text. The lambdas capture the loop variable, which is safe here since each runs before the loop moves on. I also write the delegate type as `System.Action`, because this code base has its own vocabulary around actions and I do not want the short name to clash with it.

One thing still has to be checked. If `plp.Send` reacts to a broken socket by closing the connection on its own, `SendQuit` now leads to a second teardown. The maps and the watcher list are then already empty and the detached handlers are null, so most of it does nothing, but the stats watcher is signalled again. A registry or watcher that objects to that now produces a log entry and nothing more; `plp.CloseConnection()` being called twice is probably harmless but deserves a look.

A test should pin down the outcome and not the helper. With one tracked monitor that throws from `SignalStop` and a second that records the call, `CloseConnection` should return normally, signal the second, leave the map empty and close the transport. A transport whose send throws should make `SendQuit` throw that same exception with the cleanup done. A teardown in which nothing fails should write no error to the log.

@@ -5,7 +5,8 @@
  * through plp, tagged with the same command code and id. Authenticate admits a member of the
  * Administrator role or of the local Administrators group; anyone else gets a denial message and
  * an exception. Init must run before anything else. Destroy and CloseConnection remove this
- * instance from every subscription and stop all work tracked under a command id.
+ * instance from every subscription and stop all work tracked under a command id. A cleanup step
+ * that throws does not keep the later steps from running; it is logged once they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,8 @@
 		{
 			// Performs the same teardown as CloseConnection but leaves the transport open.
 			// Subscriptions are removed first, then every tracked monitor, report and
-			// auto-configurator is signalled to stop.
-			RemoveSubscriptions();
-			ShutdownRunningThreads();
+			// auto-configurator is signalled to stop. Failed steps are logged, not thrown.
+			ReportTeardownFailures(TearDown());
 		}
 
 		/// <summary>
@@ -209,10 +209,18 @@
 		public void CloseConnection()
 		{
 			// Cleanup runs before plp.CloseConnection. By the time the transport closes, this
-			// instance has already left the registries and events it joined.
-			RemoveSubscriptions();
-			ShutdownRunningThreads();
-			plp.CloseConnection();
+			// instance has left every registry and event whose cleanup step succeeded.
+			List<string> failures = TearDown();
+
+			// The finally block closes the transport even if logging the failed steps throws.
+			try
+			{
+				ReportTeardownFailures(failures);
+			}
+			finally
+			{
+				plp.CloseConnection();
+			}
 		}
 
 		/// <summary>
@@ -221,34 +229,77 @@
 		/// </summary>
 		public override void SendQuit()
 		{
-			plp.Send(new Command(SmpConstants.QUIT).SerializeOut());
-			CloseConnection();
+			// The peer may already be gone. A failed send still reaches the caller, but only after
+			// the local cleanup and close have run.
+			try
+			{
+				plp.Send(new Command(SmpConstants.QUIT).SerializeOut());
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Runs the cleanup shared by Destroy and CloseConnection
+		/// </summary>
+		/// <returns>One text for each step that failed; empty when all succeeded</returns>
+		private List<string> TearDown()
+		{
+			// Subscriptions go first, so that no new notifications arrive while the running work
+			// is being stopped.
+			List<string> failures = RemoveSubscriptions();
+			failures.AddRange(ShutdownRunningThreads());
+			return failures;
+		}
+
+		/// <summary>
+		/// Logs the cleanup steps that failed
+		/// </summary>
+		/// <param name="failures">Failure texts returned by TearDown</param>
+		private void ReportTeardownFailures(List<string> failures)
+		{
+			// Called after all steps have run, so nothing is logged while a watcher list or a work
+			// map is locked.
+			foreach (string failure in failures)
+			{
+				Status(Priority.Error, failure);
+			}
 		}
 
 		/// <summary>
 		/// Removes this object as an observer from subjects it has subscribed to
 		/// </summary>
-		private void RemoveSubscriptions()
+		/// <returns>One text for each step that failed; empty when all succeeded</returns>
+		private List<string> RemoveSubscriptions()
 		{
 			// Undoes each registration this instance makes with the subscription registries, the
 			// logger and the syslog servers, and closes the watchers it owns. Each watcher list is
 			// cleared while its own lock is held, so the clearing is serialized with other code
 			// that locks the same list.
-			MonitorCompleteSubscriptions.RemoveSubscriptions(this);
-			MonitorStateSubscriptions.RemoveSubscription(this);
-			AutoConfigCompleteSubscriptions.RemoveSubscription(this);
-			AutoConfigStateSubscriptions.RemoveSubscription(this);
-			ReportCompleteSubscriptions.RemoveSubscription(this);
-			ReportStateSubscriptions.RemoveSubscription(this);
-			DatSubscriptions.RemoveSubscription(this);
-			ActionSubscriptions.RemoveSubscription(this);
+			// Each registration is a step of its own, so one that throws leaves the others to run.
+			List<string> failures = new List<string>();
+
+			RunTeardownStep(failures, "monitor completion subscriptions", () => MonitorCompleteSubscriptions.RemoveSubscriptions(this));
+			RunTeardownStep(failures, "monitor state subscription", () => MonitorStateSubscriptions.RemoveSubscription(this));
+			RunTeardownStep(failures, "auto configuration completion subscription", () => AutoConfigCompleteSubscriptions.RemoveSubscription(this));
+			RunTeardownStep(failures, "auto configuration state subscription", () => AutoConfigStateSubscriptions.RemoveSubscription(this));
+			RunTeardownStep(failures, "report completion subscription", () => ReportCompleteSubscriptions.RemoveSubscription(this));
+			RunTeardownStep(failures, "report state subscription", () => ReportStateSubscriptions.RemoveSubscription(this));
+			RunTeardownStep(failures, "dat subscription", () => DatSubscriptions.RemoveSubscription(this));
+			RunTeardownStep(failures, "action subscription", () => ActionSubscriptions.RemoveSubscription(this));
 
 			// Detaches only if attached, using the stored delegate so that the same instance added
-			// in the logging SUBSCRIBE case is removed.
+			// in the logging SUBSCRIBE case is removed. Here and for the syslog events below, a
+			// failed detach keeps the delegate, so a later teardown can try again.
 			if (logMessageReceivedHandler != null)
 			{
-				Logger.OnLogMessageReceived -= logMessageReceivedHandler;
-				logMessageReceivedHandler = null;
+				RunTeardownStep(failures, "service output subscription", () =>
+				{
+					Logger.OnLogMessageReceived -= logMessageReceivedHandler;
+					logMessageReceivedHandler = null;
+				});
 			}
 
 			lock (eventLogWatchers)
@@ -257,7 +308,8 @@
 				// watchers are only dropped from their list.
 				foreach (EventLogWatcher elw in eventLogWatchers)
 				{
-					elw.SignalClose();
+					// The step runs at once, so capturing the loop variable is safe.
+					RunTeardownStep(failures, "event log watcher", () => elw.SignalClose());
 				}
 
 				eventLogWatchers.Clear();
@@ -268,36 +320,49 @@
 				syslogWatchers.Clear();
 				if (onUdpSyslogEntryReceived != null)
 				{
-                    Lib.Logging.SyslogServerHelper.IUdpSyslogServer.OnSyslogEntryReceived -= onUdpSyslogEntryReceived;
-					onUdpSyslogEntryReceived = null;
+					RunTeardownStep(failures, "UDP syslog subscription", () =>
+					{
+						Lib.Logging.SyslogServerHelper.IUdpSyslogServer.OnSyslogEntryReceived -= onUdpSyslogEntryReceived;
+						onUdpSyslogEntryReceived = null;
+					});
 				}
 
 				if (onTcpSyslogEntryReceived != null)
 				{
-					Lib.Logging.SyslogServerHelper.ITcpSyslogServer.OnSyslogEntryReceived -= onTcpSyslogEntryReceived;
-					onTcpSyslogEntryReceived = null;
+					RunTeardownStep(failures, "TCP syslog subscription", () =>
+					{
+						Lib.Logging.SyslogServerHelper.ITcpSyslogServer.OnSyslogEntryReceived -= onTcpSyslogEntryReceived;
+						onTcpSyslogEntryReceived = null;
+					});
 				}
 			}
 			// The stats watcher is unsubscribed from both stat feeds before it is signalled to
 			// close.
-			statsWatcher.UnSubscribeFromStats1();
-			statsWatcher.UnSubscribeFromSyslogStats();
-			statsWatcher.SignalClose();
+			RunTeardownStep(failures, "stats subscription", () => statsWatcher.UnSubscribeFromStats1());
+			RunTeardownStep(failures, "syslog stats subscription", () => statsWatcher.UnSubscribeFromSyslogStats());
+			RunTeardownStep(failures, "stats watcher", () => statsWatcher.SignalClose());
+
+			return failures;
 		}
 
 		/// <summary>
 		/// Stops all threads running on the client's behalf
 		/// </summary>
-		private void ShutdownRunningThreads()
+		/// <returns>One text for each entry that could not be signalled; empty when all were</returns>
+		private List<string> ShutdownRunningThreads()
 		{
 			// Each map is keyed by the command id of the request that started the work, as Cancel
 			// shows. For each map, signalling every entry and clearing it happen under that map's
 			// lock, so code holding the same lock cannot add or remove an entry in between.
+			// An entry that cannot be signalled is recorded with its command id and dropped from
+			// the map like the others.
+			List<string> failures = new List<string>();
+
 			lock (executingMonitors)
 			{
-				foreach (BaseMonitor monitor in executingMonitors.Values)
-				{
-					monitor.SignalStop();
+				foreach (var entry in executingMonitors)
+				{
+					RunTeardownStep(failures, string.Format("monitor of command {0}", entry.Key), () => entry.Value.SignalStop());
 				}
 
 				executingMonitors.Clear();
@@ -305,11 +370,11 @@
 
 			lock (executingReports)
 			{
-				foreach (ReportCfg report in executingReports.Values)
-				{
-                    // Reports are stopped through their BaseCfg. Monitors and auto-configurators
-                    // are signalled directly.
-                    report.BaseCfg.SignalStop();
+				foreach (var entry in executingReports)
+				{
+					// Reports are stopped through their BaseCfg. Monitors and auto-configurators
+					// are signalled directly.
+					RunTeardownStep(failures, string.Format("report of command {0}", entry.Key), () => entry.Value.BaseCfg.SignalStop());
 				}
 
 				executingReports.Clear();
@@ -317,12 +382,34 @@
 
 			lock (executingAutoConfigurators)
 			{
-				foreach (AutoConfigCfg autoConfig in executingAutoConfigurators.Values)
-				{
-					autoConfig.SignalStop();
+				foreach (var entry in executingAutoConfigurators)
+				{
+					RunTeardownStep(failures, string.Format("auto configuration of command {0}", entry.Key), () => entry.Value.SignalStop());
 				}
 
 				executingAutoConfigurators.Clear();
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Runs one cleanup step and records its failure, so that the steps after it still run
+		/// </summary>
+		/// <param name="failures">Receives a text if the step throws</param>
+		/// <param name="stepName">What the step cleans up, as shown in the log</param>
+		/// <param name="step">The step, run before this method returns</param>
+		private static void RunTeardownStep(List<string> failures, string stepName, System.Action step)
+		{
+			// Only records the failure. Callers may hold a lock here, so the logging is left to
+			// ReportTeardownFailures.
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(string.Format("Cleanup step '{0}' failed.  {1}", stepName, Logger.FormatException(ex)));
 			}
 		}
 
@@ -1162,7 +1249,8 @@
 						break;
 
 					// A QUIT from the client tears everything down and closes without sending any
-					// reply.
+					// reply. A cleanup step that fails is logged by CloseConnection and does not
+					// keep the connection open.
 					case SmpConstants.QUIT:
 						CloseConnection();
 						break;
